Creating a principal identity is refused when Sid, Username, LongName or Domain is blank, but updating one accepts the same blanks and passes them on to be saved. An identity that could never have been created can therefore be produced by a later update.

Updates should meet the same field requirements as creation and report every missing field in the same wording, ahead of any 404 for an unknown id. The existing 400 for a route id that differs from the body id should also say so instead of arriving empty. Responses to create requests must stay as they are.

The create handler looks at Sid, Username, LongName and Domain, collects a message for each one that is null, empty or whitespace, and answers 400 with the collected text before it reaches AddAsync. The update handler has only one check of its own: the route id has to equal PrincipalIdentityId in the body. Once that holds, the body goes straight to UpdateAsync. The rule about what a complete identity looks like is therefore enforced at one of the two ways in, and nothing in the handler stops the other from undoing it.

The cause is structural: the four checks are written inline in the create lambda, so the update lambda has no way to reach them. Copying them across would fix today's behaviour, but it would leave two lists of required fields that have to be kept in step by hand, which is the same kind of drift that this change is meant to end. I would rather have one private static method in this class that takes a PrincipalIdentity and returns the text describing what is missing, with both handlers calling it.

I want that method to return a string rather than a result object. The create handler already answers with BadRequest of string, and its text is part of what clients get, so a string is the natural currency. Moving to a validation problem document keyed by field would be richer, but it would change the body that create clients receive today, and that is outside what is asked. An empty string means nothing is missing, so each handler only has to look at the length.

The text for create has to come out identical. Today each failing check appends its message followed by a newline, and Trim removes the last one. Joining the messages with a newline between them gives the same characters, provided the order stays Sid, Username, LongName, Domain. A create body with blank Sid and Domain gives "Sid is required\nDomain is required" under the present lines, and the joined version gives exactly that too. With all four fields filled, the present errorStr stays empty and the handler goes on to AddAsync; the new method returns an empty string and the handler goes on in the same way.

For update, take route id 7 with a body whose PrincipalIdentityId is 7, whose Username is three spaces and whose other fields are filled. Under the present lines the ids match, so UpdateAsync is called with the blank name, and the client sees whatever that call's result maps to. Under the new lines the ids still match, the method returns "Username is required", and the handler answers 400 with that text without calling the repository. The same body with a proper Username reaches UpdateAsync just as it does now.

The order of the checks in the update handler matters. I keep the id comparison first, because if the route and the body disagree about which identity is meant, remarks on the body's fields are of little use. The field check comes next and the repository call last. One consequence is that an incomplete body for an id that does not exist now gets 400, where a false result from the repository would have given 404. That seems right to me, since the request is unusable whichever id it names, and checking existence first would need an extra lookup.

The mismatch case needs attention as well. At present it returns BadRequest with no body, and until now that was the only 400 the handler itself produced, so an empty answer was at least unambiguous. With a second reason for a 400, an empty one next to a worded one would be confusing. I give it a short sentence naming the route id and PrincipalIdentityId. The declared result union then changes its last member from BadRequest to BadRequest of string, and both rejections fit that single type. The status code stays 400, so a client that only looks at the status is unaffected.

One group of callers will notice the stricter rule: anyone updating a record that already holds a blank in one of the four fields. Such an update now has to fill the blank in. I regard that as intended, because create would refuse the same content, but it is worth knowing if older rows were saved that way. A client that sends only the fields it wants changed will also be refused now; since the handler hands the whole body to UpdateAsync, such a request probably blanked the omitted fields anyway, though that depends on the repository and still has to be checked.

The new method uses Where and Select from System.Linq. The file already uses Task and IEnumerable without importing their namespaces, so implicit usings are probably on and cover LINQ as well. The opening comment says that only creation validates the text fields, which stops being true, so it has to be reworded.

Tests should pin the create text for several blank fields at once, including order and the absence of a trailing newline. For update, they should show that each of the four fields is refused when blank, that several blanks come back together, and that the repository's UpdateAsync is not called in those cases. One more should send mismatched ids together with a blank field and expect the mismatch sentence alone, and another should confirm that a complete body with matching ids still reaches the repository.

@@ -2,8 +2,8 @@
  * Maps the principal identity REST endpoints under api/principal-identity onto the web
  * application, so startup calls this once and can keep chaining because the same app is returned.
  * Each handler gets the repository from dependency injection and turns its results into typed HTTP
- * responses. The endpoints list all identities, create one after validating its text fields, and
- * update or delete one by integer id.
+ * responses. The endpoints list all identities, create one after validating its text fields, update
+ * one by integer id under the same validation, and delete one by integer id.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using DeviceManagerServer.Repository.Database;
@@ -33,32 +33,10 @@
         group.MapPost("", async Task<Results<Created<PrincipalIdentity>, BadRequest<string>>>
             (PrincipalIdentity principalIdentity, IPrincipalIdentityRepository principalIdentityRepository) => {
 
-            // Errors accumulate instead of returning at the first one, so the client sees every
-            // missing field in one response.
-            string errorStr = string.Empty;
-            if (String.IsNullOrWhiteSpace(principalIdentity.Sid))
+            string missingFields = DescribeMissingFields(principalIdentity);
+            if (missingFields.Length > 0)
             {
-                errorStr += "Sid is required\n";
-            }
-            if (String.IsNullOrWhiteSpace(principalIdentity.Username))
-            {
-                errorStr += "Username is required\n";
-            }
-            if (String.IsNullOrWhiteSpace(principalIdentity.LongName))
-            {
-                errorStr += "LongName is required\n";
-            }
-            if (String.IsNullOrWhiteSpace(principalIdentity.Domain))
-            {
-                errorStr += "Domain is required\n";
-            }
-
-            // Any failed check leaves text in errorStr, so a blank string means the body passed
-            // all four checks.
-            if (!String.IsNullOrWhiteSpace(errorStr)) {
-                // Trim drops the trailing newline of the last message; missing Sid and Domain
-                // gives "Sid is required\nDomain is required".
-                return TypedResults.BadRequest(errorStr.Trim());
+                return TypedResults.BadRequest(missingFields);
             }
 
             var value = await principalIdentityRepository.AddAsync(principalIdentity);
@@ -68,14 +46,22 @@
         });
 
         // Update a PrincipalIdentity
-        group.MapPut("/{id:int}", async Task<Results<NoContent, NotFound, BadRequest>> 
+        group.MapPut("/{id:int}", async Task<Results<NoContent, NotFound, BadRequest<string>>>
             (int id, PrincipalIdentity principalIdentity, IPrincipalIdentityRepository principalIdentityRepository) => {
 
             // The route id must equal the id in the body; a mismatch answers 400 before the
             // repository is touched.
             if(id != principalIdentity.PrincipalIdentityId)
             {
-                return TypedResults.BadRequest();
+                return TypedResults.BadRequest("The route id does not match PrincipalIdentityId in the body");
+            }
+
+            // An update must leave the identity as complete as a create would, so an incomplete
+            // body answers 400 even when the id does not exist.
+            string missingFields = DescribeMissingFields(principalIdentity);
+            if (missingFields.Length > 0)
+            {
+                return TypedResults.BadRequest(missingFields);
             }
 
             bool isChanged = await principalIdentityRepository.UpdateAsync(principalIdentity);
@@ -94,4 +80,23 @@
 
         return app;
     }
+
+    // Checks the text fields an identity must carry, for create and update alike. Returns one
+    // message per blank field, or an empty string when nothing is missing.
+    private static string DescribeMissingFields(PrincipalIdentity principalIdentity)
+    {
+        var requiredFields = new (string Name, bool IsBlank)[]
+        {
+            ("Sid", String.IsNullOrWhiteSpace(principalIdentity.Sid)),
+            ("Username", String.IsNullOrWhiteSpace(principalIdentity.Username)),
+            ("LongName", String.IsNullOrWhiteSpace(principalIdentity.LongName)),
+            ("Domain", String.IsNullOrWhiteSpace(principalIdentity.Domain))
+        };
+
+        // All blank fields are reported together, so the client sees every one in a single
+        // response; missing Sid and Domain gives "Sid is required\nDomain is required".
+        return String.Join('\n', requiredFields
+            .Where(field => field.IsBlank)
+            .Select(field => $"{field.Name} is required"));
+    }
 }
